When the results panel is hidden and its height then changes, it stays at the offset that fitted the old height. After growing it uncovers more than the 114-unit strip. After shrinking it shows almost nothing, and dragging it back up can fail. A panel shorter than the strip slides upward when hidden.

A hidden panel should always show exactly the strip, whether the height changes at rest, during the hiding slide or during a drag, and a panel no taller than the strip should stay where it is. These corrections should raise no extra events.

The trouble starts in OnMainCanvas_LayoutUpdated. Every layout pass sets _swipDistance from the main element's ActualHeight minus _remainHeight, and nothing more happens with it there. The distance is therefore always fresh, but the two transforms keep the offset that the last slide or drag gave them. While the panel is shown this does no harm, because its resting offset is 0 whatever the height is. While it is hidden, the resting offset is supposed to equal the distance, and after a height change the two disagree.

Take a panel 400 high that has been hidden. The distance is 286 and both transforms sit at 286, so 114 units remain. If the content grows to 500, the layout pass makes the distance 386 but the offset stays at 286, which leaves 500 minus 286, or 214 units, uncovered. If it shrinks to 300 instead, the distance becomes 186 and the remaining strip is only 14 units.

The shrinking case also hurts dragging. The delta handler accepts a position only if it is above 5 and at most _swipDistance. With the offset stuck at 286 and the distance at 186, a pull of 10 units proposes 276, which is refused, and the next small pull proposes 276 again because nothing has moved. Only one delta of 100 or more gets through. So the stale offset is more than a cosmetic flaw: a slow upward drag does nothing at all.

There is a related fault in the formula itself. An element 60 high gives a distance of minus 54, and PlayHiddenStateAnimation uses _swipDistance directly as its target, so hiding pushes the element upward by 54. If I make the hidden panel follow the distance without bounding it, I would spread that behaviour to every layout pass that sees a short element. The distance therefore has to stop at 0. An element that already fits in the strip then has nowhere to go, which is the sensible reading of a hidden state that keeps 114 units visible.

My approach is to compare the new distance with the stored one in the layout handler and, only when it differs, store it and realign the panel through AlignPanelWithDistance. Layout passes are frequent, so I don't want to write transforms on each of them. Changing a render transform doesn't alter the element's ActualHeight, so the correction shouldn't feed itself. For the 400 to 500 case both transforms go to 386 and 114 units remain; for 400 to 300 they go to 186, again leaving 114, and a pull of 10 proposes 176, which the drag condition accepts.

The obvious alternative is to call PlayHiddenStateAnimation again whenever the distance changes. I reject it because that method raises HiddenAnimationStarted, and its completion raises HiddenCompleted. The page that owns this helper subscribes to all four events and also reads IsShownState, so it would be told that the panel is hiding when it is already hidden. A direct move raises nothing and leaves the state flag alone. It also keeps the panel in step with the layout that caused the change instead of trailing it by a slide.

A hiding slide in progress needs separate care. Its To value is fixed when the slide begins, so a height change halfway through still ends at the old distance, and writing to a property that is being animated is not something I want to rely on. I track the slide with _isHiddenSlideRunning, skip the alignment while it is set, and align once in OnHidden_Completed. A slide started toward 286 while the height becomes 500 thus ends at 286 and is put at 386 straight away. That is a small jump at the end, but it needs no second animation.

The flag also has to be cleared when a showing slide starts, since tapping back mid-slide abandons the hiding one. I am not certain whether the platform still raises Completed for a storyboard whose properties another one has taken over. For that reason the completion handler aligns only if the flag is still set, so a late completion of an abandoned slide does not move the panel. The rest of that handler, including the arrow rotation and the event, behaves as it does now.

Dragging is the third situation. While a finger is moving the panel, a changed distance must not snap it to the hidden position, because the user is holding it somewhere in between. The only correction I make then is to bring it back to the distance if it now lies beyond it, for otherwise the drag condition would refuse small movements again. An offset of 200 with a distance that drops to 186 becomes 186, while an offset of 100 stays at 100.

This relies on _isMovingManipulation meaning that a drag is under way right now. At present the end of the completed handler leaves it set after a moving gesture, and it is probably cleared only when the next gesture starts. Left like that, one drag would make the hidden panel look permanently held and it would stop following height changes. So I clear it once the release has been dealt with, after the slides have been chosen, because the flag takes part in that choice.

Both transforms must always carry the same offset, so I put the pair of assignments in MovePanelTo and let the drag use it too. The drag already writes the transforms directly, and does so on a panel that a slide has left in the hidden position, so the new move depends on nothing that dragging doesn't need already. I would still check on a device that a value written right after Completed takes effect, as that is the one moment the drag does not cover.

A test should hide a 400-high panel, set the height to 500 and then 300, and expect offsets of 386 and 186 on both transforms with no further events and IsShownState still false. It should repeat the change during the hiding slide and again after a drag has ended in the hidden state, since that pins the cleared flag. A 60-high element should stay at 0 when hidden, and a height change while shown should leave the offset at 0. One drag case with the offset beyond the new distance completes the set.

@@ -25,9 +25,16 @@
 
         /// <summary>
         /// Main element's ActualHeight minus _remainHeight, recomputed on every layout pass; for a
-        /// height of 400 this is 286. It goes negative when the element is shorter than 114.
+        /// height of 400 this is 286. It is 0 when the element is no taller than 114, because such
+        /// an element already fits in the strip and has nowhere to slide.
         /// </summary>
         private double _swipDistance;
+        /// <summary>
+        /// True from the start of a hidden slide until it completes or a shown slide replaces it.
+        /// The slide keeps the target it was started with, so a distance that changes meanwhile is
+        /// only applied on completion.
+        /// </summary>
+        private bool _isHiddenSlideRunning;
         /// <summary>
         /// Height of the main element that stays visible once the panel is hidden.
         /// </summary>
@@ -124,13 +131,52 @@
 
         /// <summary>
         /// LayoutUpdated fires often; re-centering the pivot on the arrow's middle makes the
-        /// 180-degree rotation flip it in place.
+        /// 180-degree rotation flip it in place. The panel is realigned only when the distance has
+        /// really changed.
         /// </summary>
         private void OnMainCanvas_LayoutUpdated(object sender, EventArgs e)
         {
             _firstTransform.CenterX = _firstUIElement.ActualWidth / 2;
             _firstTransform.CenterY = _firstUIElement.ActualHeight / 2;
-            _swipDistance = _secondUIElement.ActualHeight - _remainHeight;
+
+            double distance = Math.Max(0, _secondUIElement.ActualHeight - _remainHeight);
+
+            if (distance != _swipDistance)
+            {
+                _swipDistance = distance;
+                AlignPanelWithDistance();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the panel in step with _swipDistance without raising any event. A panel resting in
+        /// the hidden state moves to the new distance; a panel being dragged is only pulled back if
+        /// it lies beyond it. For example, when the height of a hidden panel grows from 400 to 500,
+        /// the offset goes from 286 to 386.
+        /// </summary>
+        private void AlignPanelWithDistance()
+        {
+            if (_isHiddenSlideRunning)
+            {
+                return;
+            }
+
+            bool isRestingHidden = !IsShownState && !_isMovingManipulation;
+            bool isDraggedTooFar = _isMovingManipulation && _firstTransform.TranslateY > _swipDistance;
+
+            if (isRestingHidden || isDraggedTooFar)
+            {
+                MovePanelTo(_swipDistance);
+            }
+        }
+
+        /// <summary>
+        /// Puts both elements at the same offset at once, without a slide.
+        /// </summary>
+        private void MovePanelTo(double translateY)
+        {
+            _firstTransform.TranslateY = translateY;
+            _secondTransform.TranslateY = translateY;
         }
 
         /// <summary>
@@ -259,6 +305,13 @@
             rotationStoryboard.Begin();
             _isShowingState = false;
 
+            // The height may have changed during the slide, which then ended at the old distance.
+            if (_isHiddenSlideRunning)
+            {
+                _isHiddenSlideRunning = false;
+                AlignPanelWithDistance();
+            }
+
             if (HiddenCompleted != null)
             {
                 HiddenCompleted(this, null);
@@ -286,6 +339,7 @@
             _firstShownTranslateY.From = from;
             _firstShownTranslateY.To = to;
 
+            _isHiddenSlideRunning = false;
             _swipShownStoryboard.Begin();
 
             // The flag is set before the slide finishes, so taps and drags during the animation
@@ -313,6 +367,7 @@
             _firstHiddenTranslateY.From = from;
             _firstHiddenTranslateY.To = to;
 
+            _isHiddenSlideRunning = true;
             _swipHiddenStoryboard.Begin();
             _isShowingState = false;
         }
@@ -344,8 +399,7 @@
             if (tempTranslateY > 5 && tempTranslateY <= _swipDistance && e.OriginalSource != _firstUIElement)
             {
                 _isMovingManipulation = true;
-                _firstTransform.TranslateY += e.DeltaManipulation.Translation.Y;
-                _secondTransform.TranslateY += e.DeltaManipulation.Translation.Y;
+                MovePanelTo(tempTranslateY);
             }
             e.Handled = true;
         }
@@ -383,6 +437,9 @@
                 }
             }
 
+            // The finger is up, so a hidden panel may follow height changes again.
+            _isMovingManipulation = false;
+
             e.Handled = true;
         }
 
